The validation code for a single variable is harder to follow than it should be. While reading the XML node, the constructor repeats the same store-the-rule step for every rule kind. The rules are kept in an untyped collection, so running them means indexing and casting each entry back, and the handling of a failed rule sits deep inside nested blocks. Please tidy this up so that a new rule kind is a small, obvious addition and the compiler checks what is stored. Behaviour must stay exactly the same: recognized elements, rule order, corrected values, reported messages and return values.

The constructor walks the element children of the variable's node and switches on the element name. There are six recognized names, RANGE, LESSER, GREATERSWITCH, LESSERSWITCH, GREATER and STRINGLIST, and every branch does two things at once: it picks the rule class and it adds the new object to m_RuleList. Only the first part differs between branches. The add call is written six times, and so is the break that goes with it, so what distinguishes one kind from another is buried in repetition.

The second awkward point is the type of m_RuleList. It is an ArrayList, so it accepts any object, and Validate has to index into it and cast each entry to ValidationRule before it can call anything. If someone adds a branch that stores an object of the wrong type, the compiler stays silent and the mistake surfaces as an InvalidCastException only when a value is validated. The list holds rules and nothing else, so its type can say that.

The third is the shape of the loop. The rule variable is declared at the top of Validate, well away from where it is assigned, and everything of interest happens inside a negated condition. The message handling and the value replacement are therefore two blocks down before their own conditions even start. A rule that passes needs no further work, and that reads better as an early step to the next rule.

I separate choosing a rule from storing it. A private static method, CreateRule, takes the tracer, the dtm and the element and returns the matching rule, or null when the name is not known. The constructor then has one place that adds to the list, guarded by a null check. The method can be static because it needs nothing from the instance, which also makes it safe to call while the object is still being constructed. Adding a rule kind then means one case label and one return.

I considered a lookup table from element name to a factory delegate, but it does not fit well. The string list rule takes only the tracer and the element, while the other five also take the dtm, so each entry would need its own small wrapper and the table would be no shorter than the switch. Moving the choice into ValidationRule itself is another possibility, but it would spread a local cleanup into another class for no gain here. A switch with returns keeps the whole mapping readable in one spot.

For the list I use List<ValidationRule>, which needs the System.Collections.Generic import. The existing System.Collections import has to stay, because Validate takes a Hashtable parameter. Each rule class must already be convertible to ValidationRule, since the cast in the loop would otherwise fail at run time, so the typed return in CreateRule should compile without touching those classes. Generics do require a compiler of at least C# 2.0; the project most likely has that, but it is worth confirming with a build.

Element handling comes out the same. Take a node with the children GREATER, FOO and LESSER. Today the switch adds a greater rule, finds no case for FOO, and adds a lesser rule, so the list holds two entries in document order. With the new lines CreateRule returns a greater rule, then null, then a lesser rule; the null is skipped and the same two entries end up in the same order. A kind that occurs twice still yields two rules, because every element leads to its own call and its own new object.

In Validate the order of steps inside a failing rule matters, and I keep it. Suppose the value is a boxed 3, verbose is true, and a greater rule with a message id fails and assigns a boxed 5. Today retval becomes false, GetMessage receives the 3 because datavalue has not been replaced yet, and only then does datavalue become the 5 and valuechanged become true. With the new lines the same statements run in the same sequence, so the message is still built from the 3 and the caller still gets the 5. If the following lesser rule accepts 5, it is passed over and none of this is disturbed.

Two details are easy to break here. The comparison between returnval and datavalue has to remain a comparison of object references, since that is how a correction is detected, so I do not turn it into an Equals call. The loop also must not stop at the first failure: skipping ahead applies to passing rules only, so every rule still runs and the last failing rule with a message id still determines errormessage. Switching to foreach is safe as long as nothing changes the list during validation, and Validate itself adds nothing to it.

The local declaration of rule at the top of Validate has to go, because the foreach introduces a variable of the same name and C# rejects the overlap. Nothing changes for callers. The parameter list class constructs this object with a tracer, a dtm, a name and a node, and calls Validate with the value and the change flag by reference; both signatures stay as they are.

A useful test builds a parameter from a node with several kinds, one unknown element and one repeated kind, and checks that validation behaves as if exactly the known rules ran in document order. A second should use a correcting rule followed by a passing one and check the false result, the replaced value and the change flag. A third should have two failing rules with message ids in verbose mode and check that only the later message is raised. All three should hold both before and after the cleanup.

@@ -7,6 +7,7 @@
 namespace FdtBase.Validation {
 	using System.Runtime.InteropServices;
 		using System.Collections;
+	using System.Collections.Generic;
 	using GenericBase.BaseClasses;
 	using GenericBase.FdtStateMachine;
 	using GenericBase.Tracer;
@@ -18,7 +19,7 @@
 		{
 			#region private attribs
 			private string m_Name;
-            private readonly ArrayList m_RuleList = new ArrayList();
+            private readonly List<ValidationRule> m_RuleList = new List<ValidationRule>();
 
 	        private  CWBaseDTM m_Dtm;
 	
@@ -30,25 +31,9 @@
                 // SelectNodes("*") yields only element children. Unknown names are ignored, and a
                 // kind may appear more than once, each occurrence adding its own rule.
                 foreach (System.Xml.XmlElement subnode in baseelement.SelectNodes("*")) {
-                    switch (subnode.Name) {
-                        case "RANGE":
-							m_RuleList.Add(new ValidationRuleRange(tracer,dtm,subnode));
-                            break;
-						case "LESSER":
-							m_RuleList.Add(new ValidationRuleLesser(tracer,dtm,subnode));
-                            break;
-						case "GREATERSWITCH":
-							m_RuleList.Add(new ValidationRuleGreaterSwitch(tracer,dtm,subnode));
-                            break;
-						case "LESSERSWITCH":
-							m_RuleList.Add(new ValidationRuleLesserSwitch(tracer,dtm,subnode));
-                            break;
-						case "GREATER":
-							m_RuleList.Add(new ValidationRuleGreater(tracer,dtm,subnode));
-                            break;
-						case "STRINGLIST":
-							m_RuleList.Add(new ValidationRuleStringList(tracer,subnode));
-							break;
+                    ValidationRule rule = CreateRule(tracer,dtm,subnode);
+                    if (rule != null) {
+                        m_RuleList.Add(rule);
                     }
                 }
 			}
@@ -61,26 +46,25 @@
 
 			internal   bool Validate(ref object datavalue,bool verbose,ref bool valuechanged,Hashtable addvars) {
 			    bool retval = true;
-			    ValidationRule rule;
 				object returnval=datavalue;
 				string errormessage="";
 				valuechanged = false;
 				// Every rule runs even after one fails, and errormessage is overwritten each time,
 				// so only the last failing rule that has a message id is reported.
-				for (int i=0;i<m_RuleList.Count;i++) {
-					rule = (ValidationRule)m_RuleList[i];
-					if (!rule.Validate(ref returnval,addvars) ){
-						retval = false;
-						if (verbose && rule.MessageId!="") {
-							errormessage=rule.GetMessage(m_Dtm,m_Name,datavalue,retval);
-						}
-						// Rules correct a value by assigning a new object, so a reference
-						// comparison detects the correction. For example, a Greater rule turning 3
-						// into 5 makes datavalue the new boxed 5 and sets valuechanged.
-						if (returnval != datavalue) {
-							datavalue =returnval;
-							valuechanged=true;
-						}
+				foreach (ValidationRule rule in m_RuleList) {
+					if (rule.Validate(ref returnval,addvars)) {
+						continue;
+					}
+					retval = false;
+					if (verbose && rule.MessageId!="") {
+						errormessage=rule.GetMessage(m_Dtm,m_Name,datavalue,retval);
+					}
+					// Rules correct a value by assigning a new object, so a reference
+					// comparison detects the correction. For example, a Greater rule turning 3
+					// into 5 makes datavalue the new boxed 5 and sets valuechanged.
+					if (returnval != datavalue) {
+						datavalue =returnval;
+						valuechanged=true;
 					}
 				}
 				if (errormessage!="") {
@@ -89,6 +73,25 @@
 				return retval;
 			}
 			
+
+			// Returns null when the element name is not a known rule kind.
+			private static ValidationRule CreateRule(CWTracer tracer,CWBaseDTM dtm,System.Xml.XmlElement node) {
+				switch (node.Name) {
+					case "RANGE":
+						return new ValidationRuleRange(tracer,dtm,node);
+					case "LESSER":
+						return new ValidationRuleLesser(tracer,dtm,node);
+					case "GREATERSWITCH":
+						return new ValidationRuleGreaterSwitch(tracer,dtm,node);
+					case "LESSERSWITCH":
+						return new ValidationRuleLesserSwitch(tracer,dtm,node);
+					case "GREATER":
+						return new ValidationRuleGreater(tracer,dtm,node);
+					case "STRINGLIST":
+						return new ValidationRuleStringList(tracer,node);
+				}
+				return null;
+			}
 
 			#region public properties
 			internal string Name{
